The update of a colour picker runs as one long block. Only the parameter type and the recent-colour refresh can be varied by a derived updater. An updater that needs another palette, another source for the current colour, or a recent-colour list kept under another key has to replace the whole update or repeat the lookup. Let derived updaters vary the scheme refresh, the theme palette, the current colour and the recent-colour key independently. Existing updaters must behave exactly as today, including the palette order and the sequence of the refreshes.

OnUpdate in this class does three jobs in a row once it has a ColorPicker in hand. It brings the picker's colour scheme and theme palette up to date if the marker says the scheme changed, it sets CurrentColor from a parameter set, and it refreshes the recent colours. Only the last of these is a method of its own. The first two are inline, so a derived class can influence the current colour only through GetParameterType, and it cannot influence the palette at all.

That matters because this is an abstract base with many descendants: updaters for text colour, shape glow, shape shadow, table borders, gradation stops and others build on it. Several of them override GetParameterType, which works well for the simple case, and some override OnUpdate as well. I infer that some of the latter do so because there is no smaller seam. I would still have to read each one to confirm that, and converting them is not part of this work.

The approach I prefer is the one the class already uses for recent colours: a protected virtual step that OnUpdate calls. I give the scheme refresh and the current colour one step each, named UpdateColorScheme and UpdateCurrentColor, and OnUpdate becomes the sequence of the three calls. The alternative would be to pass more constructor arguments, such as a palette array next to the parameter type. That handles fixed data but not a current colour computed from the picker or the helper, and it would enlarge a constructor that every descendant calls.

The palette deserves a seam below the scheme step. The ten theme colours are built in the middle of the scheme branch, right before SetDefaultPaletteColors. If only UpdateColorScheme were overridable, an updater wanting a different palette would still have to repeat the marker check and the scheme conversion. So the array moves into CreatePaletteColors, and the scheme step passes its result on with the same null second argument. I keep it building new ColorInfo objects on each call, as the present code does, instead of sharing a static array, because I do not want two pickers holding the same instances if ColorInfo turns out to be mutable.

The order of the ten entries has to survive the move: Accent1, Light1, Dark1, Light2, Dark2, then Accent2 to Accent6. The present comments beside the last five describe them as shades of Accent1, although the code plainly uses Accent2 through Accent6, and the comments on the first five merely give second names to the styles. I drop those labels, since each line already states its style. The one remark worth keeping is the Korean note that the order differs from the one used for tables, charts and style sheets, because it warns against tidying the sequence later.

The recent-colour step has a smaller version of the same problem. UpdateRecentColor is virtual, but it both chooses the key and performs the lookup through RecentManager. An updater that only wants to share a list with another picker must copy the lookup to change the key. Splitting out GetRecentColorKey leaves the lookup in one place, and UpdateRecentColor keeps its signature, so descendants that call or override it are unaffected.

With concrete values, a picker whose Id is "FillColor" gets the key "FillColor" today, and GetRecentColorKey returns the same string. With an empty Id and a command named "ShapeFill", both forms arrive at "ShapeFill". With both empty, the key is the empty string, the Length check fails, and RecentColors is not assigned, exactly as now. An override has to return an empty string rather than null to mean that nothing should be refreshed, since the check reads Length directly.

For the main path, take a picker whose scheme the marker reports as changed, with a scheme available from the helper. Today it receives the new scheme, then the ten palette colours, then its current colour, then its recent colours. Under the new shape the same four things happen in that order, because OnUpdate calls the scheme step first, then the current colour, then the recent colours. If the marker reports no change, the scheme step does nothing and the other two still run. The comment explaining that they refresh on every update therefore moves up beside those calls.

One consequence is worth knowing for anyone overriding the palette: CreatePaletteColors is consulted only when the scheme has changed, because that is when the palette is set today. A palette that depends on something other than the scheme would need an override of UpdateColorScheme. I leave the condition as it is, since widening it would change how often every existing picker has its palette replaced.

The compatibility risk is in names. If a descendant already declares a method with the same name and parameters as one of the new steps, it would hide the base method and the compiler would warn, while the base would keep calling its own version. That is harmless at run time, but it should be checked in a full build. The steps take HwordUIHelper as a parameter, which suits an internal class that already uses that type.

Tests should pin the default palette's ten styles in order, the three key cases above, and the fact that the current and recent colours refresh when the scheme is unchanged. A small derived updater that overrides only CreatePaletteColors should show its own palette after a scheme change while its current colour still comes from GetParameterType. That last case is the one that cannot be written against the present code without replacing OnUpdate.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 색상 피커 업데이터
+    /// Each step of OnUpdate is a virtual method, so a derived updater can replace just that step.
     /// </summary>
     internal abstract class HwordColorPickerUpdater : HwordUpdater
     {
@@ -25,13 +26,20 @@
             return parameterType;
         }
 
-        protected virtual void UpdateRecentColor(ColorPicker colorPicker)
+        protected virtual string GetRecentColorKey(ColorPicker colorPicker)
         {
             // The recent-colour key is the widget id, or the command name when the id is empty.
             // With both empty, the recent colours are left unchanged.
             string keyName = colorPicker.Id;
             if (keyName.Length == 0)
                 keyName = colorPicker.CommandRef.Name;
+
+            return keyName;
+        }
+
+        protected virtual void UpdateRecentColor(ColorPicker colorPicker)
+        {
+            string keyName = GetRecentColorKey(colorPicker);
 
             if (keyName.Length != 0)
                 colorPicker.RecentColors = HwordApp.RecentManager.GetColors(HwordApp.PathManager.AppName, keyName);
@@ -50,6 +58,16 @@
             if (colorPicker == null)
                 return;
 
+            UpdateColorScheme(colorPicker, uiHelper);
+
+            // The current colour and recent colours refresh on every update, even when the scheme
+            // did not change.
+            UpdateCurrentColor(colorPicker, uiHelper);
+            UpdateRecentColor(colorPicker);
+        }
+
+        protected virtual void UpdateColorScheme(ColorPicker colorPicker, HwordUIHelper uiHelper)
+        {
             // ColorScheme이 다르면
             if (HwordFrame.GetMarker().IsChangedColorScheme(colorPicker.ColorScheme.ToColorSchemeParameterSet()))
             {
@@ -61,40 +79,31 @@
                     colorPicker.ColorScheme = scheme;
 
                     // colorpicker 팔래트 색상 교체
-                    ColorInfo[] themes = new ColorInfo[10] {
-                        // FirstAccentColor,
-                        new ColorInfo(ColorSchemeStyle.Accent1),
-
-                        // FirstBackgroundColor,
-                        new ColorInfo(ColorSchemeStyle.Light1),
-
-                        //FirstTextColor,
-                        new ColorInfo(ColorSchemeStyle.Dark1),
-
-                        // SecondBackgroundColor,
-                        new ColorInfo(ColorSchemeStyle.Light2),
-
-                        // SecondTextColor,
-                        new ColorInfo(ColorSchemeStyle.Dark2),
-
-                        // Accent1 LightGray  (표와 차트, 스타일시트 등에서 적용하는 순서와 다름)
-                        new ColorInfo(ColorSchemeStyle.Accent2),
-                        // Accent1 Light      
-                        new ColorInfo(ColorSchemeStyle.Accent3),
-                        // Accent1 MoreLight      
-                        new ColorInfo(ColorSchemeStyle.Accent4),
-                        // Accent1 MidDark      
-                        new ColorInfo(ColorSchemeStyle.Accent5),
-                        // Accent1 Dark                   
-                        new ColorInfo(ColorSchemeStyle.Accent6)
-                    };
-                    colorPicker.SetDefaultPaletteColors(themes, null);
+                    colorPicker.SetDefaultPaletteColors(CreatePaletteColors(), null);
                 }
             }
-            // The current colour and recent colours refresh on every update, even when the scheme
-            // did not change.
+        }
+
+        protected virtual void UpdateCurrentColor(ColorPicker colorPicker, HwordUIHelper uiHelper)
+        {
             colorPicker.CurrentColor = ParameterSetUtil.ToColorInfo(uiHelper.GetParameterSet(GetParameterType()));
-            UpdateRecentColor(colorPicker);
+        }
+
+        // 표와 차트, 스타일시트 등에서 적용하는 순서와 다름
+        protected virtual ColorInfo[] CreatePaletteColors()
+        {
+            return new ColorInfo[] {
+                new ColorInfo(ColorSchemeStyle.Accent1),
+                new ColorInfo(ColorSchemeStyle.Light1),
+                new ColorInfo(ColorSchemeStyle.Dark1),
+                new ColorInfo(ColorSchemeStyle.Light2),
+                new ColorInfo(ColorSchemeStyle.Dark2),
+                new ColorInfo(ColorSchemeStyle.Accent2),
+                new ColorInfo(ColorSchemeStyle.Accent3),
+                new ColorInfo(ColorSchemeStyle.Accent4),
+                new ColorInfo(ColorSchemeStyle.Accent5),
+                new ColorInfo(ColorSchemeStyle.Accent6)
+            };
         }
     }
 }
